Saving to the cloud with login opens a system popup that goes away only when the cloud service reports success or failure. If the service never answers, the popup stays up and the player is left waiting with no outcome.

Give that wait a limit of about thirty seconds of running time, after which the popup closes and the usual cloud failure message appears. If the save turns out to succeed later, the player should still get the saved message. A late failure should not be announced twice, and a late answer must not close some other system popup.

SaveWithLogin shows the system popup with the saving message and then calls Save, which hands over to mono.Save. From there this class has nothing more to do until somebody calls OnSaved or OnSavedFail, and those two methods are what closes the popup for a save. Nothing in them or in SaveWithLogin limits how long that may take, so the popup depends completely on an answer arriving.

That is a weak thing to depend on for a network operation. A request can be dropped, or a platform plugin can swallow an error and never call back. The same happens if mono.Save throws: the popup is already open by then and no result will follow. A system popup probably blocks input, in which case the player can only kill the game. AccountMgr creates this controller itself and exposes it as Store, so the fix belongs inside the class, with the constructor and the public methods keeping their shape.

The controller is a plain class, so it gets no frame updates of its own. I could ask one of the managers it talks to to run a coroutine, but that ties the timer to the lifetime of an object this class does not own, and I would have to check what each of them does on a scene change. A small private component, created when the wait starts and destroyed when it ends, keeps everything here. I mark its object DontDestroyOnLoad, since a scene change in the middle of a save should not silently remove the limit.

The clock needs some care. Scaled time would freeze if the game sets the time scale to zero, so I count Time.unscaledDeltaTime. That value can probably be very large on the first frame after the app returns from the background, and it would be unfair to declare failure the moment the player comes back, before the service has had a chance to deliver its answer. Each frame therefore contributes at most one second. With a resume frame of 300 seconds after 5 seconds of waiting, the count goes to 6 and not to 305.

Thirty seconds is a judgement. Too short a limit would announce failures for saves that are merely slow, and too long a limit is hardly better than none. Since a late success is still reported, an occasional wrong guess corrects itself, which makes a moderate value acceptable. It sits in a named constant so it is easy to adjust.

The harder part is what a late answer means. Take a save whose success arrives after 42 seconds. At present the popup stays up for all 42 seconds, then OnSaved closes it and shows the saved message. With the limit, the popup closes at about 30 seconds and the failure message from CloudFailureMessages appears; at 42 seconds OnSaved shows the saved message but leaves the system popup alone, because the one it would have closed is already gone and any popup open by then belongs to something else. If the late answer is a failure, OnSavedFail does nothing visible, as the player has already read that same message. If no answer ever comes, the present code waits forever, while the new code ends with the failure message.

To tell these cases apart I keep one flag, saveTimedOut, set when the limit expires and cleared by the next answer. It also has to be cleared whenever a new save begins. Otherwise a save that never answered would leave the flag set, and a real failure of the next save would be swallowed. Clearing it in Save and not in SaveWithLogin covers callers that use Save directly as well. Answers to a direct Save with no expired wait behind them go through the same close and show calls as today.

One ambiguity remains. OnSaved and OnSavedFail carry nothing that identifies which save they answer, so if the player retries after a timeout and the first save then answers, that answer is taken as the result of the retry. The present code has the same confusion with two overlapping saves, and resolving it would mean changing the service callbacks, which is beyond this class.

The order of steps matters in two places. The timer must start before Save is called, because a service could answer synchronously, and a timer started afterwards would then run on for a save that is already finished. When the limit expires, the timer must be stopped before any popup call, so that an exception in the UI code cannot repeat on every frame. Object.Destroy only takes effect at the end of the frame, so I disable the component first; otherwise its Update could still run once in the same frame as a success and report a failure.

The expiry path uses sceneTown.spriteArr [8] and the language index exactly as OnSavedFail does. It therefore has the same requirement that the town scene's sprites are available. It is still worth checking that ShowDefaultPopup copes with being called while an earlier default popup is open, since a late success can arrive while the failure message is showing.

A test with a service that never answers should pin down that the popup closes once, with one failure message, after about thirty counted seconds. Further cases are an answer before the limit, which must leave no later failure message; a late success, which shows the saved message without closing a system popup; a late failure, which shows nothing; and a new save after an unanswered one, whose failure must be shown. Calling SaveWithLogin twice should leave only one timer running, restarted from zero.

@@ -2,13 +2,24 @@
  * Routes cloud save work to a platform-specific ICloudSaveService chosen once at construction, and
  * drives the popups around it. SaveWithLogin checks the game service connection, opens a system
  * popup and calls Save; OnSaved or OnSavedFail then close that popup and show the result message.
+ * If neither arrives within SaveTimeoutSeconds, the popup is closed and the failure message shown;
+ * a success that comes in later is still announced, a later failure is not repeated.
  * Each message is picked by the current language index.
  */
 using UnityEngine;
 
 public class CloudSaveController2
 {
+	// How long SaveWithLogin keeps its system popup open without an answer.
+	private const float SaveTimeoutSeconds = 30f;
+	// The most one frame adds to the wait, so time spent in the background hardly counts.
+	private const float MaxCountedFrameSeconds = 1f;
+
 	private ICloudSaveService mono;
+	// Runs only while SaveWithLogin waits for an answer, otherwise null.
+	private SaveWatch saveWatch;
+	// True from the moment a wait expires until its late answer or the next save.
+	private bool saveTimedOut;
 
 	//---------------------------------------------------------------------------
 	//Constructor
@@ -29,7 +40,12 @@
 
 	public void OnSaved ()
 	{
-		UIManager.Instance.popup.CloseSystemPopup ();
+		StopSaveWatch ();
+		// After a timeout the popup of this save is already closed; one open now is not ours.
+		if (!saveTimedOut) {
+			UIManager.Instance.popup.CloseSystemPopup ();
+		}
+		saveTimedOut = false;
 		UIManager.Instance.popup.ShowDefaultPopup (UIManager.Instance.sceneTown.spriteArr [8], CloudSaveTexts.CloudSavedMessages [Localization.CurrentLanguageIndex]);
 	}
 
@@ -51,6 +67,8 @@
 	{
 		if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 			UIManager.Instance.popup.ShowSystemPopup (CloudSaveTexts.CloudSavingMessages [Localization.CurrentLanguageIndex]);
+			// Started before Save, which may answer at once.
+			StartSaveWatch ();
 			Save ();
 		} else {
 			UIManager.Instance.popup.ShowDefaultPopup (UIManager.Instance.sceneTown.spriteArr [8], CloudSaveTexts.CloudFailureMessages [Localization.CurrentLanguageIndex]);
@@ -68,11 +86,19 @@
 
 	public void Save ()
 	{
+		// A new save reports its own result, whatever became of the one before.
+		saveTimedOut = false;
 		mono.Save ();
 	}
 
 	public void OnSavedFail ()
 	{
+		StopSaveWatch ();
+		if (saveTimedOut) {
+			// The timeout has already shown this failure.
+			saveTimedOut = false;
+			return;
+		}
 		// Closes the system popup opened by SaveWithLogin before showing the failure message.
 		UIManager.Instance.popup.CloseSystemPopup ();
 		UIManager.Instance.popup.ShowDefaultPopup (UIManager.Instance.sceneTown.spriteArr [8], CloudSaveTexts.CloudFailureMessages [Localization.CurrentLanguageIndex]);
@@ -97,4 +123,47 @@
 	{
 		mono.CallCloud ();
 	}
+
+	private void StartSaveWatch ()
+	{
+		StopSaveWatch ();
+		GameObject watchObject = new GameObject ("CloudSaveWatch");
+		Object.DontDestroyOnLoad (watchObject);
+		saveWatch = watchObject.AddComponent<SaveWatch> ();
+		saveWatch.owner = this;
+	}
+
+	private void StopSaveWatch ()
+	{
+		if (saveWatch != null) {
+			// Destroy waits for the end of the frame; disabling stops Update right away.
+			saveWatch.enabled = false;
+			Object.Destroy (saveWatch.gameObject);
+			saveWatch = null;
+		}
+	}
+
+	private void OnSaveTimeout ()
+	{
+		// Stopped first, so that an error in the popup calls cannot repeat every frame.
+		StopSaveWatch ();
+		saveTimedOut = true;
+		UIManager.Instance.popup.CloseSystemPopup ();
+		UIManager.Instance.popup.ShowDefaultPopup (UIManager.Instance.sceneTown.spriteArr [8], CloudSaveTexts.CloudFailureMessages [Localization.CurrentLanguageIndex]);
+	}
+
+	// Counts the wait in unscaled time, so a paused game does not stop it.
+	private class SaveWatch : MonoBehaviour
+	{
+		public CloudSaveController2 owner;
+		private float waited;
+
+		private void Update ()
+		{
+			waited += Mathf.Min (Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+			if (waited >= SaveTimeoutSeconds) {
+				owner.OnSaveTimeout ();
+			}
+		}
+	}
 }
